Every wind line flies for exactly one second and leaves the moment it starts. The timing is hard-coded separately for each axis, so a scene cannot have slow, long gusts or a group of lines that leave one after another. Let whoever creates a line choose how long its flight takes and how long it waits before leaving, through `Duration` and `Delay`, in seconds. X and Y must still never outlast Z. A line should sit at its start position from the moment it starts, waiting or not. Lines that set neither value keep today's one-second timing.

The timing of this effect lives in three unrelated places. The Z tween is given a literal `1.0f`, and the X and Y tweens each draw their own `UnityEngine.Random.Range(0.5f,1f)`. `StartPos` and `EndPos` can be set from outside, but nothing about time can. Whoever spawns a line decides where it goes and has no say in how fast it goes or when it leaves.

The literals are also tied together by a rule that only the header comment states: the completion of the Z tween destroys the object, so X and Y must never run longer than Z. Today that holds because the upper bound of the random range happens to equal the Z time. If I exposed only the Z time and someone set it to 0.4, the object would be destroyed before X and Y had arrived, since they take at least 0.5. If someone set it to 3, X and Y would be finished within the first second, and the line would slide along Z alone for the other two. So the flight needs one length, and the other times have to derive from it.

That gives the shape of `Duration`. Z uses all of it, and X and Y each take a random share between a half and the whole. I keep the half as a named share, because at a duration of one second the present bounds read equally well as seconds or as fractions, and from now on only the fraction is correct. The float version of `Random.Range` can return its upper bound, so a share of 1 is possible, and then the axis takes exactly as long as Z. That is the same limit as today.

Some numbers make this concrete. Suppose the random draw for X is 0.7. Now, X takes 0.7 seconds and Z takes 1, whatever the caller wants. With the default `Duration` of 1, the product is still 0.7 and Z still takes 1, so an untouched line keeps its timing. With `Duration` set to 3, the same draw gives X 2.1 seconds and Z 3. The smallest possible draw gives 1.5 and the largest gives 3, so the line keeps its character when it is stretched.

For the wait I use the `delay` entry that iTween accepts alongside `time`. The alternative inside this class is to postpone the three Init calls from `Start`, with a coroutine or an `Invoke`. That works, but it adds a second scheduling mechanism next to the one that already runs the animation. Leaving the wait to the caller is worse still, because every spawner would need its own timer just to space out a handful of lines.

The wait has to be identical on all axes. If one axis missed it, the line would start drifting sideways while the others stood still, and if Z alone missed it, the object could be destroyed before X and Y had even set off. I therefore want a single place that puts the delay into the tween settings. The from, to and time entries are already repeated in all three Init methods, so a small helper that builds the common part of the table fits naturally. Each axis still adds its own easing and callbacks, because those are what actually differ between them.

I stop the sharing there on purpose. The easing choice for X and Y could move into the helper as well, but the axes do not use the same easings, and neither timing setting depends on them. Leaving the switches alone also keeps the order of the random draws: duration first and then easing, X before Y. A scene that seeds the random generator should therefore see the same sequence of draws as before.

A delay brings one problem that barely matters today. The position is written only from the update callbacks, and iTween does not call those while a tween is waiting. An object created at the origin with a `StartPos` of (2, 5, -10) and a `Delay` of 0.4 would hang at the origin for 0.4 seconds and then jump. Setting `transform.position` to `StartPos` in `Start`, before any tween is created, makes it wait where it should.

I do this even when there is no delay. The first update callback probably comes a little after `Start`, so a line can already show briefly wherever it was instantiated. Making the placement depend on a positive delay would keep that glitch for the common case and give the class two starting behaviours to remember. For an existing caller the only difference is that the object reaches its start position slightly sooner, and the task asks for that explicitly.

The new values follow the contract that the positions already have. `Awake` resets `StartPos` and `EndPos`, and callers set them between `Awake` and `Start`. I make `Duration` and `Delay` properties of the same kind and give them their defaults in the same method, one second and no wait. The comment in `Awake` speaks of resetting both to the origin, which would no longer describe everything the method does, so it has to cover the timings too. The header comment quotes fixed seconds and needs the same care.

The two values add up rather than overlap. With `Delay` 0.4 and `Duration` 3, the line sits still for 0.4 seconds, flies for 3, and is destroyed about 3.4 seconds after it starts, give or take a frame. The alternative reading, where the wait eats into the flight, would make a staggered group fly at different speeds, which defeats the purpose of staggering. I state the sum in the comment on `Delay` so that nobody has to guess.

A `Duration` of zero or less has no sensible meaning for something that is supposed to be seen flying. I say in the comment that it must be greater than zero instead of quietly substituting some other value, because a silent correction would hide a mistake in the spawner. A `Delay` of zero is perfectly ordinary, since it is the default, and passing it to iTween explicitly should act the same as leaving the entry out.

A play-mode test should pin down a few things. A line with no timing set is gone after about one second. One with `Duration` 3 and `Delay` 0.4 is still at `StartPos` after 0.2 seconds, is alive at 3 seconds, and is gone shortly after 3.4. X and Y should also have reached `EndPos` by the time the object disappears, over enough repeats to cover both short and long random shares. Finally, an object instantiated away from `StartPos` should be at `StartPos` as soon as `Start` has run, with and without a delay.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's world position from StartPos to EndPos with one iTween value tween per axis,
- * then destroys the object. X and Y each get a random duration of 0.5 to 1 second and one of three
- * random easings. Z takes exactly 1 second, and its completion destroys the object, so the X and Y
- * tweens never run longer than Z.
+ * then destroys the object. The object waits at StartPos for Delay seconds, then all three axes set
+ * off together. Z takes exactly Duration seconds, and its completion destroys the object. X and Y
+ * each get a random share of Duration, from half of it to all of it, and one of three random
+ * easings, so the X and Y tweens never run longer than Z.
+ * With the default timings a line leaves at once and is gone after 1 second.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,36 @@
 	public Vector3 StartPos { get; set; }
 	public Vector3 EndPos { get; set; }
 	
+	// Seconds the flight takes, from leaving StartPos to the object being destroyed. Must be greater
+	// than zero.
+	public float Duration { get; set; }
+	
+	// Seconds the object waits at StartPos before it sets off. Zero leaves at once. The wait comes on
+	// top of Duration, so the object lives for Delay + Duration seconds.
+	public float Delay { get; set; }
+	
+	private const float DefaultDuration = 1.0f;
+	private const float DefaultDelay = 0.0f;
+	
+	// X and Y take at least this share of Duration, and at most all of it.
+	private const float MinAxisTimeShare = 0.5f;
+	
 	// Use this for initialization
 	void Awake()
 	{
-		// Awake resets both to the origin, so callers must set them after Awake and before Start
-		// for the tweens to use them.
+		// Awake resets both positions to the origin and both timings to their defaults, so callers
+		// must set them after Awake and before Start for the tweens to use them.
 		StartPos = new Vector3(0,0,0);
 		EndPos = new Vector3(0,0,0);
+		Duration = DefaultDuration;
+		Delay = DefaultDelay;
 	}
 
 	void Start () {
+		// The tweens write no position until the wait is over, so without this the object would spend
+		// the wait wherever it was created.
+		transform.position = StartPos;
+		
 		InitValueChangePosX();
 		InitValueChangePosY();
 		InitValueChangePosZ();
@@ -37,10 +59,9 @@
 	
 	private void InitValueChangePosZ()
 	{
-		Hashtable animationData = new Hashtable();
-		animationData.Add("from",StartPos.z);
-		animationData.Add("to",EndPos.z);
-		animationData.Add("time",1.0f);
+		// Z always runs for the full Duration, because its completion destroys the object and the
+		// other axes must have arrived by then.
+		Hashtable animationData = CreateAxisTween(StartPos.z,EndPos.z,Duration);
 		animationData.Add("easetype","easeOutQuart");
 		animationData.Add("onupdate","ValueChangePosZ");
 		animationData.Add("oncomplete","OnCompleteCallback");
@@ -59,10 +80,7 @@
 	
 	private void InitValueChangePosX()
 	{
-		Hashtable animationData = new Hashtable();
-		animationData.Add("from",StartPos.x);
-		animationData.Add("to",EndPos.x);
-		animationData.Add("time",UnityEngine.Random.Range(0.5f,1f));
+		Hashtable animationData = CreateAxisTween(StartPos.x,EndPos.x,RandomAxisTime());
 		// Integer Random.Range excludes its upper bound, so cases 0, 1 and 2 are each picked with
 		// equal chance.
 		switch(UnityEngine.Random.Range(0,3)){
@@ -90,10 +108,7 @@
 	
 	private void InitValueChangePosY()
 	{
-		Hashtable animationData = new Hashtable();
-		animationData.Add("from",StartPos.y);
-		animationData.Add("to",EndPos.y);
-		animationData.Add("time",UnityEngine.Random.Range(0.5f,1f));
+		Hashtable animationData = CreateAxisTween(StartPos.y,EndPos.y,RandomAxisTime());
 		switch(UnityEngine.Random.Range(0,3)){
 			case 0:
 				animationData.Add("easetype","easeOutCirc");
@@ -119,6 +134,25 @@
 
 	
 	
+	// Builds the settings that every axis shares. The caller adds the easing and the callbacks.
+	// Delay is applied here and nowhere else, so the three axes always set off together.
+	private Hashtable CreateAxisTween(float fromValue, float toValue, float time)
+	{
+		Hashtable animationData = new Hashtable();
+		animationData.Add("from",fromValue);
+		animationData.Add("to",toValue);
+		animationData.Add("time",time);
+		animationData.Add("delay",Delay);
+		return animationData;
+	}
+	
+	// Float Random.Range includes its upper bound, so the result can equal Duration but never
+	// exceed it.
+	private float RandomAxisTime()
+	{
+		return Duration * UnityEngine.Random.Range(MinAxisTimeShare,1f);
+	}
+	
 	private void OnCompleteCallback()
 	{
 		Destroy(gameObject);
